The shop window copes badly with entries it cannot fill. An entry whose shop or reward row is missing, or whose currency is unknown, still takes a place in the grid, showing template text or the name and price of an earlier fill. A reward type name that is not recognised throws in the middle of a rebuild. Players should never see such a card, and one bad entry must not stop the valid ones from appearing. Leave these entries out of the grid, remove any card already there for them, and log an error for each.

Both rebuild loops trust every entry they are given. In RefreshGridItemInfos, an id already in _dictItems is taken out of the map, passed to AssignGoodsItemInfo and put in _listItems, and nothing in that sequence asks whether the fill worked. RefreshGoodsInfos has the same shape, except that a reused object goes straight into _listItems without being refilled.

The fill step does not signal failure either. The comment on AssignItemInfo says that with a missing shop or reward entry it returns after setting only the press listener, and the labels keep their earlier values. It returns void, so the loop cannot tell. An unknown money type probably ends the same way, with the object left untouched. A bad reward type is worse: Enum.Parse throws on a name that is not a RewardType member, and the exception leaves the loop. By then the old cards have probably been detached from the grid, so the valid entries are lost with the bad one.

I want the decision made before any object is touched. A single check, CanShowShopItem, runs at the top of each loop body and answers whether the entry has a known currency, a shop row, a reward row and a reward type that parses. If not, the loop moves on. For an id with an old card, skipping means the card stays in _dictItems, and the existing pass that destroys what remains in the map removes it. For a new id nothing is instantiated, so there is nothing to clean up.

The other route is to have the fill methods return a bool and let the loops react. That spreads the handling over several return points, needs a destroy call for freshly instantiated objects, and still needs a catch around the parse halfway through the labels. Checking first costs a second table lookup per entry, which is probably cheap and only happens on a rebuild. AssignItemInfo keeps its own early return, because it remains a sensible guard for a method that fills whatever it is handed.

For the reward type I parse inside a try and catch ArgumentException, instead of asking Enum.IsDefined. Parse tolerates surrounding spaces and numeric text, and IsDefined would reject strings that work today. Using the same call in the check means that what parses now still passes. A null name raises ArgumentNullException, which derives from ArgumentException, so an empty cell that loads as null is covered as well.

Take a grid holding cards 2 and 4 and a refresh with entries 2 and 4, where the reward row for 4 no longer exists. Today card 4 is removed from the map, the fill returns early, and the card goes back into the list with its earlier labels. With the check, entry 4 is logged and skipped, card 4 is still in the map when the loop ends, and it is destroyed while card 2 is refilled. Now take entries 2, 5 and 6 where the reward type of 5 reads "Gift" and RewardType has no such member: today the parse for 5 throws and 6 is never reached, whereas afterwards 5 is logged and 6 is processed normally.

Two comments need to follow the behaviour. The one above DestroyImmediate says the map holds only items whose ids have left the list, which stops being true once rejected entries can leave a card there. The one about Enum.Parse should say that such names are turned away earlier. The missing-row messages keep the wording the fill step probably uses already, while the currency and reward type cases get messages of their own. The incoming list itself is not altered, only what the grid shows.

A test should pin down a mixed list: valid entries keep their order, and each of the four kinds of bad entry yields no card and one error. It should also cover a card that was valid on the first refresh and invalid on the second, expecting it to be gone, and a list with only bad entries, expecting an empty grid and no exception. LoadManager creates the window through CreateWindow<ShopUILogic>, and that is unaffected because the check is private.

@@ -270,6 +270,12 @@
 		UserInfo itemUserInfo = null;	
 		foreach( core.shopItemInfo.data _data in itemInfos )
 		{
+			// A skipped entry leaves its old item, if any, in the map to be destroyed below.
+			if( !CanShowShopItem( _data ) )
+			{
+				continue;
+			}
+
 			if( _dictItems.ContainsKey( _data.id ) )
 			{
 				itemObject = _dictItems[_data.id];
@@ -295,7 +301,8 @@
 		
 		foreach( KeyValuePair<int,GameObject> kvp in _dictItems )
 		{
-			// What remains in the map are items whose ids no longer appear in the list.
+			// What remains in the map are items whose ids no longer appear in the list, or whose
+			// entries were skipped because they cannot be shown.
 			// DestroyImmediate removes them within this call, before the survivors are parented.
 			GameObject.DestroyImmediate( kvp.Value );
 		}
@@ -431,6 +438,11 @@
 		UserInfo itemUserInfo = null;	
 		foreach( core.shopItemInfo.data _data in itemInfos )
 		{
+			if( !CanShowShopItem( _data ) )
+			{
+				continue;
+			}
+
 			if( _dictItems.ContainsKey( _data.id ) )
 			{
 				itemObject = _dictItems[_data.id];
@@ -471,6 +483,45 @@
 	
 	
 	/// <summary>
+	/// True when an entry has everything an item needs: a known money type, a shop row, a reward
+	/// row and a reward type that parses. Logs an error for each entry it rejects.
+	/// </summary>
+	private bool CanShowShopItem( core.shopItemInfo.data data )
+	{
+		MoneyType moneyType = (MoneyType)data.moneyType;
+		if( moneyType != MoneyType.Gems && moneyType != MoneyType.Gold && moneyType != MoneyType.RealMoney )
+		{
+			Debug.LogError(string.Format("Shop Item {0} has unknown money type {1} !", data.id, data.moneyType ));
+			return false;
+		}
+
+		if( TableManager.GetShopItemConfig( data.id ) == null )
+		{
+			Debug.LogError(string.Format("Shop Item {0} Does not Exists !", data.id ));
+			return false;
+		}
+
+		item_reward itemReward = TableManager.GetRewardTableConfig( data.rewardID );
+		if( itemReward == null )
+		{
+			Debug.LogError(string.Format("Reward {0} does not Exists !!", data.rewardID));
+			return false;
+		}
+
+		try
+		{
+			System.Enum.Parse( typeof( RewardType ), itemReward.Type );
+		}
+		catch( ArgumentException )
+		{
+			Debug.LogError(string.Format("Reward {0} has unknown type {1} !!", data.rewardID, itemReward.Type ));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Fills one item from the shop and reward tables. If either entry is missing it returns after
 	/// setting only the press listener, and the item's labels keep their earlier values.
 	/// </summary>
@@ -502,7 +553,8 @@
 		UILabel rewardNum		= gameObj.transform.FindChild( "Front/Value" ).GetComponent<UILabel>();
 		UISprite itemIcon		= gameObj.transform.FindChild( "Front/Icon" ).GetComponent<UISprite>();
 		// The reward type comes from the type name stored as text in the reward table, and
-		// Enum.Parse throws if that name is not a RewardType member. Gold and Gems use the shop
+		// Enum.Parse throws if that name is not a RewardType member, so CanShowShopItem turns
+		// such entries away before they get here. Gold and Gems use the shop
 		// config icon, SP, Food and Exp use the reward icon, and Item and Material hide the
 		// amount.
 		RewardType _rewardType 	= (RewardType)((int)System.Enum.Parse( typeof( RewardType ), itemReward.Type ));
